The calendar settings screen gives a user no way to undo a tap on a time zone while staying on the screen. Someone who has tried another option must either remember which one was ticked when the screen opened, or cancel and open it again. Please let the screen offer a way to put the ticks back to the time zone currently in use, without closing or saving anything. It should be available only when the ticks differ from that time zone, and the view should be able to observe that difference. Confirm and Cancel must behave as they do today.

The screen offers two ways out and nothing in between. As the header comment says, Confirm writes the ticked option back, saves and closes, while Cancel closes without touching anything. Once a user has tapped a different option, the tick that was there at the start is gone from the screen, and nothing on the view model tells the view which one it was. The only way to see it again is to leave.

The information is not lost, though. Initialize puts the loaded zone into CalendarSettings.TimeZone and then sets the three flags by comparing that value with Utc, Base and Airport. Tapping an option only goes through the flag setters, and they do not write to CalendarSettings. So for as long as the user is choosing, CalendarSettings.TimeZone still holds the zone in use, and putting the ticks back means running the same three comparisons again.

That settles where the starting choice comes from. I could keep a private copy of the zone taken at the end of Initialize, but it would be a second record of a value that already has a home, and the two would have to be kept in step. Reading CalendarSettings.TimeZone at the moment of the reset is simpler. It also covers a failed load: the flags are set from whatever CalendarSettings held already, and a reset goes back to exactly that.

So the three assignments move out of Initialize into SelectTimeZoneInUse, which both Initialize and the new Reset action call. Their order and their comparisons stay as they are, so the screen opens with the same ticks as today. If the zone matches none of the three values, all flags come out false on opening, and a reset restores that same empty state instead of inventing a default.

The second half is knowing when a reset makes sense. A button that is always enabled but usually does nothing is a poor signal, so I want HasPendingChange as a bindable property that is true while the ticks disagree with the zone in use. I compare all three flags with what each should be, not just the ticked one. Setting a flag to false does not tick another, so a view that lets a user switch off the only tick leaves nothing selected, and that state deserves a way back too.

Take Utc as the zone in use and a tap on Airport. Today AirportSelected becomes true, UtcSelected ends up false, and the view model offers nothing that leads back short of a tap on the right option. With the new lines the same tap gives UtcSelected false against an expected true, so HasPendingChange is true and the reset can run. Running it sets UtcSelected to true and the other two to false, and HasPendingChange drops to false, with no save and no navigation.

The other case is Base in use and the Base tick switched off. Today that leaves three false flags. With the new lines BaseSelected is false where true is expected, so HasPendingChange is true, and a reset assigns false, true, false to Utc, Base and Airport in that order. The middle assignment brings the tick back and the difference disappears.

The recalculation has to sit in the setters, since that is where every tick change passes through. I call it straight after SetProperty, before a flag that has become true clears the others. At that instant two flags can be true and the answer may be too pessimistic, but each clearing goes through another setter and recalculates. The last of those calls sees the settled state, so the final value is right. Going from Airport back to Utc with Utc in use, the property stays true until AirportSelected is cleared and only then becomes false, so there is no flicker.

There is one brief false alarm during Initialize. With Airport in use and all flags still false, the assignments to UtcSelected and BaseSelected each recalculate before AirportSelected has its tick, so HasPendingChange goes true and then false again inside one synchronous run. No user can act in between and the end value is correct. I prefer that to a suppression flag, which would add state just to hide something harmless.

The command needs different treatment from its neighbours. The comment above ConfirmCommand says each read builds a new command object, which is fine for a command that can always run. ResetCommand has a condition, and a bound button subscribes to the instance it was given. If every read returned a fresh object, raising CanExecuteChanged would reach an instance nobody holds and the button would keep its first state. So ResetCommand creates its object once and keeps it, and the HasPendingChange setter raises the event on that same object. I leave the other two commands alone because nothing here requires them to change.

The HasPendingChange setter returns early when the value is unchanged. A single tap can recalculate up to three times, and the view should hear about the command only when the answer really flips. The setter is private, because the value follows entirely from the flags and the zone in use, and a view has no business writing it.

Confirm needs no change. It may leave HasPendingChange true while the save is awaited, since the zone in use has just been updated and no flag has been set since. A reset in that window would tick the option that was just confirmed and recalculate to false, so it cannot undo a confirmed choice or disturb the save. Adding another recalculation there would only polish a value on a screen that is about to close.

For the rest of the program this is purely additive. CalendarViewModel navigates here and awaits an OperationResult carrying a CalendarSettingContext, and a reset never closes the view, so there is no new outcome for it to handle. CalendarSettingsFragment creates a binding set against this view model, and its existing bindings keep working because no existing member is renamed. It still needs a control bound to ResetCommand before users see the option, which is a separate step on the view side.

Tests should pin down that HasPendingChange is false after Initialize for each of the three zones, true after a different tap or after the only tick is switched off, and false again once the user taps back by hand. They should check that ResetCommand restores the opening ticks, leaves CalendarSettings.TimeZone unchanged and triggers neither a save nor a close. One more should hold on to a single ResetCommand reference across a tap and assert that this same object raises CanExecuteChanged, because that is the detail a later tidy-up to match the other commands would quietly break.

@@ -4,7 +4,9 @@
  * CalendarSettings.TimeZone and ticks the matching option. Confirm writes the ticked option back
  * to CalendarSettings and to the configuration, saves it and closes. Cancel closes without
  * touching anything. Both close with a successful result, and the caller tells them apart by the
- * CalendarSettingContext it carries.
+ * CalendarSettingContext it carries. Reset puts the ticks back to the time zone in
+ * CalendarSettings and leaves the view open, so a tap can be undone without cancelling.
+ * HasPendingChange tells the view whether there is anything to put back.
  */
 namespace Gardaria.Employee.Notify.MVVM.ViewModels.Calendar
 {
@@ -41,6 +43,7 @@
             set
             {
                 this.SetProperty(ref _utcSelected, value);
+                this.UpdateHasPendingChange();
 
                 if (_utcSelected)
                 {
@@ -57,6 +60,7 @@
             set
             {
                 this.SetProperty(ref _baseSelected, value);
+                this.UpdateHasPendingChange();
 
                 if (_baseSelected)
                 {
@@ -73,6 +77,7 @@
             set
             {
                 this.SetProperty(ref _airportSelected, value);
+                this.UpdateHasPendingChange();
 
                 if (_airportSelected)
                 {
@@ -82,7 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the ticks differ from the time zone in CalendarSettings, so the view can show
+        /// that there is a choice to confirm or to put back. Switching off the only tick counts as
+        /// a difference. The value is worked out again each time one of the three flags is set.
+        /// </summary>
+        private bool _hasPendingChange;
+        public bool HasPendingChange
+        {
+            get { return _hasPendingChange; }
+            private set
+            {
+                if (_hasPendingChange == value)
+                    return;
+
+                this.SetProperty(ref _hasPendingChange, value);
+                this.ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region MvxCommands
+        /// <summary>
+        /// Can run only while HasPendingChange is true. Unlike the commands below, one instance is
+        /// kept, because a bound control listens to that instance to learn when it can run.
+        /// </summary>
+        private IMvxCommand _resetCommand;
+        public IMvxCommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                    _resetCommand = new MvxCommand(this.Reset, () => this.HasPendingChange);
+
+                return _resetCommand;
+            }
+        }
+
         /// <summary>
         /// Each read of the property builds a new command object.
         /// </summary>
@@ -115,54 +155,86 @@
                 CalendarSettings.TimeZone = result.Data.GetValue<CalendarTimeZone>();
             }
 
+            this.SelectTimeZoneInUse();
+        }
+        #endregion
+
+        #region Actions
+        /// <summary>
+        /// Cancel also returns Success, so callers must check the context value and not IsSuccess.
+        /// </summary>
+        private async void Cancel()
+        {
+            await this.NavigationService.Close(this, OperationResult<CalendarSettingContext>.Success(CalendarSettingContext.Cancel));
+        }
+
+        private async void Confirm()
+        {
+            // The setters leave at most one flag true, so at most one of these blocks runs. With
+            // no flag set, both the settings and the configuration keep their old values.
+            if (this.UtcSelected)
+            {
+                CalendarSettings.TimeZone = CalendarTimeZone.Utc;
+                if (_userConfiguration != null)
+                    _userConfiguration.Value = (int)CalendarTimeZone.Utc;
+            }
+                
+            if (this.BaseSelected)
+            {
+                CalendarSettings.TimeZone = CalendarTimeZone.Base;
+                if (_userConfiguration != null)
+                    _userConfiguration.Value = (int)CalendarTimeZone.Base;
+            }
+                
+            if (this.AirportSelected)
+            {
+                CalendarSettings.TimeZone = CalendarTimeZone.Airport;
+                if (_userConfiguration != null)
+                    _userConfiguration.Value = (int)CalendarTimeZone.Airport;
+            }
+
+            // The save result is not checked, so the view closes with Confirm even if persisting
+            // failed. With no loaded configuration the choice lives only in CalendarSettings.
+            if (_userConfiguration != null)
+                await _saveConfigurationService.ExecuteAsync(_userConfiguration);
+
+            await this.NavigationService.Close(this, OperationResult<CalendarSettingContext>.Success(CalendarSettingContext.Confirm));
+        }
+
+        /// <summary>
+        /// Undoes the taps made so far and stays on the view. Nothing is written or saved.
+        /// </summary>
+        private void Reset()
+        {
+            this.SelectTimeZoneInUse();
+        }
+
+        /// <summary>
+        /// Ticks the option that matches CalendarSettings.TimeZone and clears the others.
+        /// </summary>
+        private void SelectTimeZoneInUse()
+        {
             // At most one of these comparisons is true. If the time zone matches none of the three
             // values, all flags end up false.
             this.UtcSelected = CalendarSettings.TimeZone == CalendarTimeZone.Utc;
             this.BaseSelected = CalendarSettings.TimeZone == CalendarTimeZone.Base;
             this.AirportSelected = CalendarSettings.TimeZone == CalendarTimeZone.Airport;
         }
-        #endregion
-
-        #region Actions
-        /// <summary>
-        /// Cancel also returns Success, so callers must check the context value and not IsSuccess.
-        /// </summary>
-        private async void Cancel()
-        {
-            await this.NavigationService.Close(this, OperationResult<CalendarSettingContext>.Success(CalendarSettingContext.Cancel));
-        }
-
-        private async void Confirm()
-        {
-            // The setters leave at most one flag true, so at most one of these blocks runs. With
-            // no flag set, both the settings and the configuration keep their old values.
-            if (this.UtcSelected)
-            {
-                CalendarSettings.TimeZone = CalendarTimeZone.Utc;
-                if (_userConfiguration != null)
-                    _userConfiguration.Value = (int)CalendarTimeZone.Utc;
-            }
-                
-            if (this.BaseSelected)
-            {
-                CalendarSettings.TimeZone = CalendarTimeZone.Base;
-                if (_userConfiguration != null)
-                    _userConfiguration.Value = (int)CalendarTimeZone.Base;
-            }
-                
-            if (this.AirportSelected)
-            {
-                CalendarSettings.TimeZone = CalendarTimeZone.Airport;
-                if (_userConfiguration != null)
-                    _userConfiguration.Value = (int)CalendarTimeZone.Airport;
-            }
-
-            // The save result is not checked, so the view closes with Confirm even if persisting
-            // failed. With no loaded configuration the choice lives only in CalendarSettings.
-            if (_userConfiguration != null)
-                await _saveConfigurationService.ExecuteAsync(_userConfiguration);
-
-            await this.NavigationService.Close(this, OperationResult<CalendarSettingContext>.Success(CalendarSettingContext.Confirm));
+
+        /// <summary>
+        /// A flag that becomes true calls this before it clears the other two, so two flags can be
+        /// true here for a moment. Clearing them calls this again, and the last call sees the
+        /// settled state.
+        /// </summary>
+        private void UpdateHasPendingChange()
+        {
+            var utcInUse = CalendarSettings.TimeZone == CalendarTimeZone.Utc;
+            var baseInUse = CalendarSettings.TimeZone == CalendarTimeZone.Base;
+            var airportInUse = CalendarSettings.TimeZone == CalendarTimeZone.Airport;
+
+            this.HasPendingChange = this.UtcSelected != utcInUse
+                || this.BaseSelected != baseInUse
+                || this.AirportSelected != airportInUse;
         }
         #endregion
     }
